The search criteria hold seven filter fields, but nothing reports whether any of them is narrowing the search. A view cannot enable a "clear filters" button or show how many filters are in effect without repeating the default of every field. Restoring the defaults is also left to callers, who type the "All" and "N/A" placeholder strings themselves. The criteria should expose whether filters are active and how many, keep that information current as fields change, and offer a single way to go back to the unfiltered state. The placeholder texts and the choice lists stay as they are.

Today SearchCriteria is a bag of seven observable fields: Action, Request, Response, Status, Source, MetadataKey and MetadataValue. Each field starts at an "unfiltered" value. The three text fields start at string.Empty. Status and Source start at "All". MetadataKey starts at "N/A". Every setter goes through ObservableObject.Set, so PropertyChanged fires only on a real change. The class has no notion of the fields taken together. It cannot answer "is anything filtered right now?"

The main view model resets the criteria by assigning each of the seven properties by hand, using the literals "All" and "N/A". It also compares Source against "All", Status against "All" and MetadataKey against "N/A" when it builds the query. So the meaning of "unfiltered" is spelled out in two places. Inside this class alone, "N/A" appears in the field initialiser, the constructor and the re-sort in OnMessagesInStoreUpdated, and "All" appears in the status and source fields, the constructor, StatusItems and the source re-sort. If one of these drifts, the placeholder stops sorting first or stops matching the default selection, and nothing catches it.

I want the criteria to describe their own state. First, I name the placeholders once, as public constants: NoMetadataKey, AllSources and AllStatuses. Their values stay "N/A", "All" and "All", so the view model's existing literal comparisons keep working unchanged. The field initialisers, the constructor's placeholder arrays, StatusItems and both re-sorts all use these constants. The class is internal, so making them public only exposes them within the client. Callers can switch to them later without any change in behaviour.

Second, I add a read-only ActiveCriteriaCount and a HasActiveCriteria derived from it. I define "active" as "differs from the value the criteria are reset to". This definition is deliberately independent of how the repository reads each field. I don't want to guess from here whether a MetadataValue without a key narrows anything. A field that is not at its reset value is one a clear button would change, and that is the question these properties answer. The text fields count when string.IsNullOrEmpty is false, so a null assigned through the setter reads as unfiltered. Whitespace-only text counts as active, because the field really holds something. Status, Source and MetadataKey count when they differ ordinally from their placeholder. This matches the exact == comparisons the view model already makes.

Third, I add Reset, which assigns the seven defaults through the public setters. Going through the setters means only the fields that actually change raise PropertyChanged, as they do today when the view model resets them one by one. Reset deliberately leaves MetadataKeys and SourceItems alone. Those lists only grow from store notices, and clearing a filter must not shrink the choices.

The harder part is keeping the two derived properties current for bindings. I see three ways to do it. The first is to edit all seven setters to raise the extra notifications. That depends on whether Set reports a change, and the bool return differs between MvvmLight versions, so I'd rather not rely on it. Raising unconditionally after every Set would notify even on no-op assignments. The second is to override RaisePropertyChanged, which is also fragile across versions. The third is to subscribe to the object's own PropertyChanged event in the constructor and re-raise the two summary properties whenever one of the seven criterion names comes through. It leaves every setter untouched and inherits Set's "only on a change" behaviour for free. I take the third.

A small static array, CriterionPropertyNames, lists the seven property names the handler reacts to. I use string names rather than expressions there because the handler compares against PropertyChangedEventArgs.PropertyName, which is a string anyway. I raise with the string overload of RaisePropertyChanged, which every MvvmLight version has. The handler ignores a null or empty name. It also ignores its own re-raised HasActiveCriteria and ActiveCriteriaCount, because they are not in the list, so there is no recursion. It ignores changes to MetadataKeys and SourceItems for the same reason, which is right because the lists have nothing to do with whether a filter is active. The name check uses Enumerable.Contains on the array, the same LINQ call the file already makes on m_SourceItems. The only new import is System.ComponentModel for PropertyChangedEventArgs.

Dispose has to undo the subscription as well as the messenger registration. The object holds a handler on itself, which by itself would not leak. Still, symmetry with the constructor keeps Dispose honest, and it makes sure a disposed instance stops re-raising. I update its comment, which currently claims it only removes messenger registrations.

An example with the present lines: after construction, every field is at its default. If Source is then set to "svc", PropertyChanged fires for Source only, and a view has nothing to bind "1 filter active" to. With the new lines, the same assignment fires Source, then HasActiveCriteria and ActiveCriteriaCount. The count reads 1 and HasActiveCriteria reads true. Setting Source back to "All" fires the three again, and the count reads 0.

A second example: Action is "login" and Status is "Error". The count is 2. Reset assigns all seven defaults, but only Action and Status change. So PropertyChanged fires for Action, then the two summary properties, then Status, then the two summary properties again. Afterwards the count is 0. Request, Response, Source, MetadataKey and MetadataValue raise nothing, because Set sees equal values. The summary properties are raised twice during that Reset. That is harmless, because bindings only re-read a cheap computed value.

Edge cases: MetadataKey set to "n/a" in lower case counts as active, because the comparison is ordinal. The re-sort in OnMessagesInStoreUpdated still matches the placeholder case-insensitively, exactly as before, so list ordering does not change. StatusItems still returns a new array on each read with the same three entries in the same order, now with the first entry coming from AllStatuses. I keep the fresh array rather than caching a shared one, so a caller that mutates it cannot corrupt later reads.

Callers keep compiling and behaving the same. The constructor signature is unchanged. All seven properties keep their names, defaults and setter semantics. The view model's manual reset and its literal comparisons still produce the same values. A later change could switch the view model to call Reset and use the constants, but that is outside this class.

Tests should pin several things. A fresh instance reports zero active criteria and HasActiveCriteria false. Each of the seven fields, moved off its default, raises the count by exactly one. Moving a field back lowers it again. Assigning an unchanged value raises no notification for the summary properties. Reset restores the same seven values the existing view-model test compares against, and leaves MetadataKeys and SourceItems untouched. After Dispose, changing a field no longer raises HasActiveCriteria. Further tests should check that the placeholders still lead both lists after a MessagesInStoreUpdatedEvent, and that null assigned to a text field counts as inactive.

@@ -8,6 +8,7 @@
 namespace Zennotec.Projects.Lumberjack2.Client.ViewModel
 {
     using System;
+    using System.ComponentModel;
     using System.Linq;
 
     using GalaSoft.MvvmLight;
@@ -18,15 +19,39 @@
 
     internal class SearchCriteria : ObservableObject, IDisposable
     {
+        /// <summary>
+        /// The placeholder entry of MetadataKeys that means no metadata key is filtered on.
+        /// </summary>
+        public const string NoMetadataKey = "N/A";
+
+        /// <summary>
+        /// The placeholder entry of SourceItems that means messages from every source match.
+        /// </summary>
+        public const string AllSources = "All";
+
+        /// <summary>
+        /// The placeholder entry of StatusItems that means messages of every status match.
+        /// </summary>
+        public const string AllStatuses = "All";
+
+        /// <summary>
+        /// The names of the properties that hold a filter value; a change to any of them can
+        /// change HasActiveCriteria and ActiveCriteriaCount.
+        /// </summary>
+        private static readonly string[] CriterionPropertyNames =
+            {
+                "Action", "Request", "Response", "Status", "Source", "MetadataKey", "MetadataValue"
+            };
+
         private readonly IMessageRepository m_MessageRepository;
 
         private string m_Action = string.Empty;
 
         /// <summary>
-        /// "N/A" is the placeholder entry of MetadataKeys, and the re-sort in
+        /// NoMetadataKey is the placeholder entry of MetadataKeys, and the re-sort in
         /// OnMessagesInStoreUpdated keeps it first.
         /// </summary>
-        private string m_MetadataKey = "N/A";
+        private string m_MetadataKey = NoMetadataKey;
 
         private string[] m_MetadataKeys;
 
@@ -41,9 +66,9 @@
         /// <summary>
         /// The starting value matches the first entry of StatusItems.
         /// </summary>
-        private string m_Status = "All";
-
-        private string m_Source = "All";
+        private string m_Status = AllStatuses;
+
+        private string m_Source = AllSources;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SearchCriteria"/> class.
@@ -55,13 +80,19 @@
 
             // The repository is queried synchronously during construction; its sorted entries
             // follow the placeholder.
-            this.m_MetadataKeys = new[] { "N/A" }.Concat(this.m_MessageRepository.GetMetadataKeys()).ToArray();
-            this.m_SourceItems = new[] { "All" }.Concat(this.m_MessageRepository.GetSources()).ToArray();
+            this.m_MetadataKeys = new[] { NoMetadataKey }.Concat(this.m_MessageRepository.GetMetadataKeys()).ToArray();
+            this.m_SourceItems = new[] { AllSources }.Concat(this.m_MessageRepository.GetSources()).ToArray();
 
             /*
              * Notes when the messages in store are updated.
              */
             Messenger.Default.Register<MessagesInStoreUpdatedEvent>(this, this.OnMessagesInStoreUpdated);
+
+            /*
+             * Keeps HasActiveCriteria and ActiveCriteriaCount current for bindings whenever a
+             * filter property really changes.
+             */
+            this.PropertyChanged += this.OnCriterionPropertyChanged;
         }
 
         /// <summary>
@@ -126,7 +157,7 @@
             get
             {
                 // A new array is returned on every read; its contents never change.
-                return new[] { "All", "Success", "Error" };
+                return new[] { AllStatuses, "Success", "Error" };
             }
         }
 
@@ -213,10 +244,77 @@
             }
         }
 
+        /// <summary>
+        /// Gets the number of filter fields that differ from the value Reset gives them.
+        /// </summary>
+        /// <value>A number from 0 to 7.</value>
+        public int ActiveCriteriaCount
+        {
+            get
+            {
+                // Text fields are active when they hold any text; null counts as empty. The
+                // selections are active when they differ ordinally from their placeholder.
+                var active = new[]
+                    {
+                        !string.IsNullOrEmpty(this.m_Action),
+                        !string.IsNullOrEmpty(this.m_Request),
+                        !string.IsNullOrEmpty(this.m_Response),
+                        !string.Equals(this.m_Status, AllStatuses, StringComparison.Ordinal),
+                        !string.Equals(this.m_Source, AllSources, StringComparison.Ordinal),
+                        !string.Equals(this.m_MetadataKey, NoMetadataKey, StringComparison.Ordinal),
+                        !string.IsNullOrEmpty(this.m_MetadataValue)
+                    };
+
+                return active.Count(a => a);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether any filter field differs from the value Reset gives it.
+        /// </summary>
+        public bool HasActiveCriteria
+        {
+            get
+            {
+                return this.ActiveCriteriaCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// Restores every filter field to its unfiltered value. The choice lists MetadataKeys and
+        /// SourceItems are left as they are.
+        /// </summary>
+        public void Reset()
+        {
+            // The setters raise PropertyChanged only for the fields that actually change.
+            this.Action = string.Empty;
+            this.Request = string.Empty;
+            this.Response = string.Empty;
+            this.Status = AllStatuses;
+            this.Source = AllSources;
+            this.MetadataKey = NoMetadataKey;
+            this.MetadataValue = string.Empty;
+        }
+
         public void Dispose()
         {
-            // Removes every messenger registration made for this instance.
+            // Removes every messenger registration made for this instance and stops re-raising
+            // the summary properties.
             Messenger.Default.Unregister(this);
+            this.PropertyChanged -= this.OnCriterionPropertyChanged;
+        }
+
+        private void OnCriterionPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The summary properties themselves and the choice lists are not filter fields, so
+            // re-raising below does not come back here.
+            if (string.IsNullOrEmpty(e.PropertyName) || !CriterionPropertyNames.Contains(e.PropertyName))
+            {
+                return;
+            }
+
+            this.RaisePropertyChanged("HasActiveCriteria");
+            this.RaisePropertyChanged("ActiveCriteriaCount");
         }
 
         private void OnMessagesInStoreUpdated(MessagesInStoreUpdatedEvent messagesInStoreUpdated)
@@ -231,19 +329,19 @@
                 this.MetadataKeys =
                     this.m_MetadataKeys
                         .Concat(missingMetadataKeys)
-                        .OrderByDescending(m => m.Equals("N/A", StringComparison.OrdinalIgnoreCase))
+                        .OrderByDescending(m => m.Equals(NoMetadataKey, StringComparison.OrdinalIgnoreCase))
                         .ThenBy(m => m)
                         .ToArray();
             }
 
-            // A new source such as "svc" is added, and the list is re-sorted with "All" kept
-            // first.
+            // A new source such as "svc" is added, and the list is re-sorted with the AllSources
+            // placeholder kept first.
             if (!this.m_SourceItems.Contains(messagesInStoreUpdated.Source))
             {
                 this.SourceItems =
                     this.m_SourceItems
                         .Concat(new[] { messagesInStoreUpdated.Source })
-                        .OrderByDescending(s => s.Equals("All", StringComparison.OrdinalIgnoreCase))
+                        .OrderByDescending(s => s.Equals(AllSources, StringComparison.OrdinalIgnoreCase))
                         .ThenBy(s => s)
                         .ToArray();
             }
